The image field's tests only check the drawing screen on a photo taken with the camera. A photo from the gallery takes another path: the app writes its own copy into the Download folder. Nothing checks that saving strokes over a picked photo changes that copy and never the gallery's original file. A test should cover drawing on a picked photo in the same way.

Two tests show how the image field handles files today. Tapping Take leaves a torralin_img_*.jpg directly under app.Home. Tapping Pick makes the app write its own torralin_img_*.jpg into HOME/Download, with the same bytes as the gallery's file. The drawing test only covers the first case. It takes a photo, draws the stroke from (10,100) to (300,100), saves, and then checks three things: the taken file is rewritten at 360 pixels wide, it is dark at (150,100) and light at (150,200), and the device's own file is unchanged. The picked case is never drawn on. A regression could have Save write back to the gallery path, or write to some location other than the Download copy, and the suite would not notice.

I want a new test for the picked path that makes the same checks against the Download copy. It also needs to compare the gallery file's bytes before and after, because that file belongs to the user and must never be touched. MakeJpeg's colour (200, 220, 240) averages to 220, so the untouched row at (150,200) stays above 180 and a stroke pixel falls below 60. The same Brightness thresholds apply. The 360-pixel width probably follows from the drawing canvas and not from where the picture came from, so I expect it here as well.

The drawing sequence is tap Draw, wait for <Cancel>, draw the stroke, tap Save, then wait for "<Take >\n<Draw >\n{torralin_img_". Two tests already repeat these steps, and the new test would repeat them again. I put them in a small static helper next to Brightness and OpenPhotos, with a summary comment in the same style. I leave the existing tests alone. Rewriting them to use the helper would be a separate change, and it would also mix the Cancel half of the drawing test into a refactor. The helper's wait string should still match after a Pick. The pick test shows the copy's name in braces on the screen, and the take test shows that the braces follow "<Draw >". So the same marker probably appears whichever button produced the picture.

For example, take the gallery file gallery.jpg at 400 pixels wide. Today the copy is only compared byte for byte with the original right after Pick. With the new test, after the stroke is saved, the Download copy decodes at 360 pixels wide. Its brightness at (150,100) is under 60 and at (150,200) is over 180. gallery.jpg still has exactly the bytes read before the Pick. If Save wrote to the gallery path, the last assertion would fail. If Save wrote somewhere else, the copy would still be 400 pixels wide and the width assertion would fail.

One edge matters. The test finds the copy with Single() over HOME/Download, and it does so before drawing. If drawing produced a second file there, the test would still read the original copy and fail on its width. That failure is the one I want. No existing check is loosened, and no other test changes.

@@ -33,6 +33,19 @@
             return (pixel.Red + pixel.Green + pixel.Blue) / 3;
         }
 
+        /// <summary>
+        /// Opens the drawing screen, makes the stroke from (10,100) to (300,100) and saves it,
+        /// then waits until the form shows the picture again.
+        /// </summary>
+        static void SaveStroke(AppRun app)
+        {
+            app.Do("tap Draw");
+            app.WaitFor("<Cancel>");
+            app.Do("draw 10,100 300,100");
+            app.Do("tap Save");
+            app.WaitFor("<Take >\n<Draw >\n{torralin_img_");
+        }
+
         [Fact]
         public void TakePhotoShowsThePictureAndKeepsItsBase64ForTheDraft()
         {
@@ -66,6 +79,29 @@
                 var copy = Directory.GetFiles(Path.Combine(app.Home, "Download"), "torralin_img_*.jpg").Single();
                 Assert.Contains("{" + Path.GetFileName(copy) + "}", screen);
                 Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(copy));
+            }
+        }
+
+        [Fact]
+        public void DrawingOnAPickedPhotoRewritesTheDownloadCopyAndLeavesTheGallerysFile()
+        {
+            using (var app = OpenPhotos())
+            {
+                // Pick works on the app's own copy in HOME/Download, so saving a drawing must
+                // rewrite that copy and never the gallery's file.
+                var photo = app.MakeJpeg("gallery.jpg");
+                var gallery = File.ReadAllBytes(photo);
+                app.Do("photo " + photo);
+                app.Do("tap Pick");
+                var copy = Directory.GetFiles(Path.Combine(app.Home, "Download"), "torralin_img_*.jpg").Single();
+                SaveStroke(app);
+                using (var drawn = SKBitmap.Decode(copy))
+                {
+                    Assert.Equal(360, drawn.Width);
+                    Assert.True(Brightness(drawn, 150, 100) < 60);
+                    Assert.True(Brightness(drawn, 150, 200) > 180);
+                }
+                Assert.Equal(gallery, File.ReadAllBytes(photo));
             }
         }
 
